The open-interest broadcast base splits the header time into separate hour, minute, second and millisecond numbers that only processors can reach, and the per-instrument record has no place for a time. Code that receives a record therefore cannot tell when its figures were broadcast, so it cannot order records or spot stale ones. Processors should be able to read the header time as a single value and produce records that carry it. A header time that is not a real time of day must come through as absent. Records created the present way must keep working, simply without a time.

The header time lives in four Int16 fields, mshHours, mshMinute, mshSecond and mshMiliSecond, each behind its own protected property. Nothing joins them, so a processor that wants the time has to assemble it by hand. The larger gap is on the other side: OpenInterestDetail ends at ReservedField6 and has no member for a time. OpenIntrestMessageBean casts the message it is given to OpenIntrestBCastBase.OpenInterestDetail, so the record is what travels onward, and the header time stays behind in the processor.

I want two things from the base: one combined reading of the header time, and a way to put that reading on a record. TimeSpan fits the first. The header has hours down to milliseconds and, going by the file comment, no date, so a DateTime would force me to invent a day. Attaching today's date here would be a guess about time zone and session that this class has no basis to make.

The range of the parts needs care. The TimeSpan constructor does not reject an hour of 25 or a minute of 75; it carries the excess over. With hours 9, minutes 75, seconds 0 and milliseconds 0, a plain construction gives 10:15:00, which looks perfectly good and is wrong. I therefore check each part against its own limit and return null from HeaderTime if any falls outside. Because the fields are signed, negative values have to fail as well as large ones. Throwing would be too harsh, since a bad clock says nothing about whether the open-interest figures are usable.

For the second part, the existing processors each write stOpenInterestDetail = new OpenInterestDetail(), and that must go on compiling and giving the same record. So the parameterless creation stays, and the record gains a nullable BroadcastTime that is null unless someone sets it. CreateOpenInterestDetail sits beside it as a protected method that returns a fresh record already holding HeaderTime. A processor can move to it by changing that one assignment, and until it does, its records report no time rather than a false midnight.

I considered filling the time in automatically, for instance whenever a record is assigned or whenever one of the time properties is set. Both depend on the order in which a processor parses its bytes: a record assigned before the header is filled would get zeros, and updating it from four setters would expose half-built times. An explicit method leaves the moment to the processor, and its comment says the header time must be set first. The method does not assign the record anywhere, so the processor still decides when to publish it.

Take a header with hours 9, minutes 15, seconds 30 and milliseconds 250. Today those remain four numbers in the processor and the record says nothing about them. With the new members HeaderTime is 09:15:30.250, and a record from CreateOpenInterestDetail has the same value in BroadcastTime. With 9, 75, 0, 0 HeaderTime is null, and so is the record's BroadcastTime, while the record itself is still created and can be filled as usual.

One case cannot be told apart: the four fields start at zero, so a processor that never sets them reads 00:00:00, exactly as it would for a genuine midnight. Treating all zeros as missing would discard a valid time, so I keep zero as midnight and state it in the property's comment. A second of 60 is also treated as invalid, which follows from accepting only times that a normal clock shows. The upper edge that must pass is 23:59:59.999.

The record is an ordinary class with no layout attribute on it, and BroadcastTime goes after the last existing field, so the present members keep their names, types and order. If something elsewhere serialises the record by walking its public fields, it would pick up one more; that is unlikely but still has to be checked. The file comment says nothing here creates the record, which stops being true, so it needs rewording: processors still set the header and assign the record. The record's own summary should list the new default too.

A test needs a small subclass that sets the four properties and exposes the protected members. It should pin down the combined value for 9, 15, 30, 250, the upper edge of 23, 59, 59, 999, null for each part at its limit (24, 60, 60 and 1000) and at minus one, and zero reading as midnight. It should also check that CreateOpenInterestDetail returns a new instance on every call, that a record keeps its time when the header later changes, and that new OpenInterestDetail() leaves BroadcastTime null.

@@ -2,8 +2,9 @@
  * Abstract base for processors of an open-interest broadcast. It pairs a protected header with a
  * public nested per-instrument record held in stOpenInterestDetail. The header holds the message
  * type, reserved values, a time split into hours, minutes, seconds and milliseconds, and a record
- * count. MessageProcess is left to subclasses, which must set the header properties and create the
- * record themselves, since nothing here does either.
+ * count. The time can also be read as one value and put on a new record, so that whoever receives
+ * the record knows when it was broadcast. MessageProcess is left to subclasses, which must set the
+ * header properties and assign the record themselves, since nothing here does either.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Mutable per-instrument record in which the three open-interest values default to zero
-        /// and the string fields to null.
+        /// and the string fields and BroadcastTime to null.
         /// </summary>
         public class OpenInterestDetail
         {
@@ -39,6 +40,12 @@
             public Char ReservedField4 = char.MinValue;
             public Char ReservedField5 = char.MinValue;
             public string ReservedField6;
+
+            /// <summary>
+            /// Time of day from the broadcast header, or null when the record was created without
+            /// one or the header time was not valid.
+            /// </summary>
+            public TimeSpan? BroadcastTime;
         }
 
         #region Private Members
@@ -53,6 +60,12 @@
         private Int16 mshMinute = 0;
         private Int16 mshSecond = 0;
         private Int16 mshMiliSecond = 0;
+
+        //Exclusive upper limits of the header time parts
+        private const int HoursLimit = 24;
+        private const int MinuteLimit = 60;
+        private const int SecondLimit = 60;
+        private const int MiliSecondLimit = 1000;
 
         private Int16 mshReserveField3 = 0;
         private Int16 mshReserveField4 = 0;
@@ -79,10 +92,48 @@
 
         protected Int16 MiliSecond { get => mshMiliSecond; set => mshMiliSecond = value; }
 
+        /// <summary>
+        /// The four header time parts as one time of day, or null when any part is out of range.
+        /// Parts that were never set are zero, so an unset header time reads as midnight.
+        /// </summary>
+        protected TimeSpan? HeaderTime
+        {
+            get
+            {
+                if (!IsInRange(mshHours, HoursLimit) || !IsInRange(mshMinute, MinuteLimit)
+                    || !IsInRange(mshSecond, SecondLimit) || !IsInRange(mshMiliSecond, MiliSecondLimit))
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, mshHours, mshMinute, mshSecond, mshMiliSecond);
+            }
+        }
+
         protected Int16 ReserveField3 { get => mshReserveField3; set => mshReserveField3 = value; }
         protected Int16 ReserveField4 { get => mshReserveField4; set => mshReserveField4 = value; }
         protected Int16 NoOfRecords { get => mshNoOfRecords; set => mshNoOfRecords = value; }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns a new record carrying the current HeaderTime. Set the header time parts before
+        /// calling this, because the record does not follow later changes to them.
+        /// </summary>
+        protected OpenInterestDetail CreateOpenInterestDetail()
+        {
+            OpenInterestDetail objDetail = new OpenInterestDetail();
+            objDetail.BroadcastTime = HeaderTime;
+            return objDetail;
+        }
+
+        private static bool IsInRange(Int16 pshValue, int pintLimit)
+        {
+            return pshValue >= 0 && pshValue < pintLimit;
+        }
+
+        #endregion
     }
 }
